When a player jumps sideways for a volley, the jump is always made at full speed. If that carries the racket past the ball, CheckVolleyJump treats it like a jump that falls short. It drops the sideways jump and throws the player at full speed towards an earlier point on the ball's path, although a gentler sideways jump could have met the ball.

A sideways jump that would overshoot should be softened so that the ball ends up within racket reach. Jumps that already reach the ball, and jumps that fall short, should behave as they do today.

CheckVolleyJump predicts where the player will be when the ball arrives, widens that position by RacketLeft and RacketRight, and compares the result with X. If both the predicted and the current position are out of reach on the same side, it writes the full JumpSpeed into m_Inertia.x, negative for a jump to the left and positive for one to the right. Nothing between "no jump" and "full jump" exists on this path.

After the jump starts, the position is predicted again and tested with one condition: the ball is a miss if FuturePos.x - RacketLeft is above X or FuturePos.x + RacketRight is below X. That condition joins two opposite situations. In one the player has not travelled far enough, and in the other he has gone right past the ball. Both lead to the same remedy: the old inertia is put back, the ball's position after 66% of the remaining frames is taken, and the player is sent towards it at JumpSpeed.

For a short jump that remedy makes sense, because no sideways jump at the allowed speed gets there in time and an earlier meeting point is the only hope. For an overshoot it does not. The player has more speed than he needs, so somewhere between his old inertia and the full jump there is probably a speed that brings the ball into reach. Today that option is never tried, and the faster the player, the likelier he is to run into this.

An example makes it concrete. Take X at 100, both reaches at 60, a player standing at 200 with no sideways inertia, and a JumpSpeed of 180 that is predicted to carry him to 20. Standing, 200 - 60 is 140, which is above 100, so he jumps left with m_Inertia.x at -180. The new prediction gives 20 + 60, which is 80 and below 100, so the present code calls it a miss and switches to the point on the ball's path.

The extra knowledge needed to do better is already at hand. The prediction made before the jump belongs to the old inertia, and the one made after it belongs to the full jump. The wanted position lies between the two, so a proportion gives the share of the speed change to keep. I only need to remember the first prediction, because FuturePos is overwritten; a copy called StandingPos, taken next to OldInertia, does that.

For the landing spot I choose the position that puts X in the middle of the racket's span, not the nearest position that just touches it. The nearest edge would make the softest jump, but it would sit exactly on the comparison, where a small rounding error turns a hit back into a miss. With a left reach of L and a right reach of R, the middle of the span is on X when the player stands at X plus half of L minus R. The same expression serves both directions.

With the example numbers the wanted position is 100. The share is (200 - 100) / (200 - 20), about 0.556, and the inertia becomes about -100 instead of -180. If the prediction follows the inertia in proportion, the player ends at 100 and covers 40 to 160. With uneven reaches, say 80 on the left and 20 on the right, the full jump to 20 still overshoots because 40 is below 100. The wanted position is then 130, the share 70 / 180, the inertia about -70, and the span 50 to 150 is centred on the ball.

The proportion rests on GetFuturePos responding evenly to m_Inertia.x. That is probably close to true, but I don't want the result to depend on it. So I predict once more after softening the jump and run the ordinary miss test on that fresh position. If the ball is still out of reach, the existing answer of going for the earlier point on the path takes over, and a wrong estimate costs no more than the present behaviour does.

Telling the two kinds of miss apart needs a side and not just a yes or no. GetMissSide returns 1 when the player is too far right, -1 when he is too far left and 0 when the ball is in reach, using the same strict comparisons as today. The jump overshoots exactly when the side before the jump and the side after it have opposite signs, so a negative product identifies it. This is why a jump that falls short, with the same sign both times, never reaches the softening step.

The division needs a moment of thought. It happens only when the standing position is beyond reach on one side and the jumped position is beyond reach on the other, so the two differ by more than the sum of the reaches. As long as that sum is not negative, the divisor cannot be zero and the share stays strictly between 0 and 1. The softened speed therefore always lies between the old inertia and the full jump, and can never exceed what JumpSpeed allows.

I considered simply lowering JumpSpeed or capping it by distance before the jump starts. That would touch jumps that work today, and it would need the travel per unit of speed, which the code obtains only through the prediction. Trying several speeds in a loop is another possibility, but it calls GetFuturePos repeatedly for something two known points already give. Correcting only a detected overshoot is narrower and costs one extra prediction in that one case.

The method is already deeply nested, and the left and right branches repeat the same flag and think-delay updates. Adding a third outcome on top would make it hard to follow. I therefore give each kind of jump its own small private method: one that starts the full sideways jump, one that softens it, and one that goes for the ball's path. The last keeps the present calculation as it stands, including the 66% of the frames, the reach offset and the flattened z. The prediction after it stays where it is, since it is not part of this problem.

A softened jump is still a jump. The jumped flag and the delay before the next think are set when it starts, and the charge for tiredness and acceleration that follows is left alone. Only the x component is scaled, so whatever inertia the player has in y is kept. CheckVolleyJump is called without arguments from both the human aiming code and the control code, and both calls keep working, with the softer jump as the one difference they get. The comments that speak of the jump speed should say that it is now an upper limit for the sideways case.

A test should pin down three outcomes: the overshoot above, ending with a reduced m_Inertia.x and the ball in reach; a landing at 120 with reaches of 60, which already covers 100 and must keep the full speed; and a landing at 190, where 130 is still above 100 and the path jump must be chosen as before. A mirrored case to the right is worth having, because signs are the easiest thing to get wrong here. Building a whole player with a court and ball probably takes some setup, so checking the arithmetic by hand against these figures is the least I would do.

@@ -1,8 +1,9 @@
 /*
  * Decides when a player jumps sideways to reach a volley, sets up the chosen strike type, and
  * rescales a signed target coordinate into a band of distances. CheckVolleyJump turns skills, AI
- * level, fatigue and talent into a jump speed. It then compares the player's current and predicted
- * positions, widened by racket reach, with the ball's x and writes m_Inertia. SetStrikeControl
+ * level, fatigue and talent into a full jump speed. It then compares the player's current and
+ * predicted positions, widened by racket reach, with the ball's x and writes m_Inertia, easing a
+ * sideways jump that would carry the racket past the ball. SetStrikeControl
  * fills m_Fire, m_Jy and the spin on the strike context from per-control tables. RemapTarget works
  * on its argument alone.
  */
@@ -12,7 +13,8 @@
   {
     /// <description>
     /// if (there is a possibility to jump to hit), and it's the right time
-    /// jump in the direction of ball range.
+    /// jump in the direction of ball range, easing off when the full jump would carry the
+    /// racket past the ball.
     /// </description>   
   internal void CheckVolleyJump()
     {
@@ -36,6 +38,8 @@
       if (Ball.m_Time >= CTF.Pc(es_RacketLenghtAfterSweetSpot) + CTF.Pc(45) * (1 - m_Skill[17] * CTF.m_1percent)
         ||Ball.m_ClippedNet)  ///time borne en permmet le volley.
         {
+        // JumpSpeed is the speed of a full jump. For a sideways jump it is an upper limit, since a
+        // jump that overshoots the ball is eased further down.
         var Expertise = (m_Skill[21] + m_Skill[17]) * CTF.Pm(5);
         var Calm = CMath.Min( CTF.Pc(es_SafeStrikeHeight), (CTF.Pc(es_BodyRotationSpeed) - m_pCourt.m_CounterBalance) * 5);
         var JumpSpeed = (GetJumpBonus() * (CTF.Pc(80) + CTF.Pc(es_RacketLenghtAfterSweetSpot) * Expertise) + Expertise)
@@ -86,49 +90,39 @@
         JumpSpeed *= (1 - Handicap * CTF.Pm(14));
         SPointTF FuturePos;
         GetFuturePos(out FuturePos, AimFts * CGameTe.m_SecondByFrame, true);
-        // Kept so a failed straight jump can be undone further down.
+        // Kept so a straight jump can be eased or undone further down.
         var OldInertia = m_Inertia;
+        var StandingPos = FuturePos;
         // Both the predicted and the current position must be out of reach, and inertia is only
         // raised, never lowered, toward the ball.
         if(FuturePos.x - RacketLeft > X && x - RacketLeft > X)
           {
           if(m_Inertia.x > -JumpSpeed)
-            {
-            m_Inertia.x = -JumpSpeed; ////jump toward go ball
-            m_KnowGoodPos |= EKnowGoodPos.e_KGP_Yes | EKnowGoodPos.e_KGP_Jumped;
-            m_NbSecondBeforeThink += CTF.Pm(es_RacketExtraReachWhenRunningToTheSide); 
-            }
+            StartVolleyJump(-JumpSpeed);
           }
         else if(FuturePos.x + RacketRight < X && x + RacketRight < X)  ////jump toward go ball
           {
           if(m_Inertia.x < JumpSpeed)
-            {
-            m_Inertia.x = JumpSpeed;
-            m_KnowGoodPos |= EKnowGoodPos.e_KGP_Yes | EKnowGoodPos.e_KGP_Jumped;
-            m_NbSecondBeforeThink += CTF.Pm(es_RacketExtraReachWhenRunningToTheSide);
-            }
+            StartVolleyJump(JumpSpeed);
           }
         // The flag can only come from this call, since the entry test required it clear.
         if((m_KnowGoodPos & EKnowGoodPos.e_KGP_Jumped) != 0)
           {
           GetFuturePos(out FuturePos, AimFts * CGameTe.m_SecondByFrame, true);
-          // If the sideways jump still misses, aim instead at the ball's position after 66% of the
-          // remaining frames. The aim point is offset by the reach on the near side and flattened
-          // to the ground.
-          if(FuturePos.x - RacketLeft > X || FuturePos.x + RacketRight < X)
+          // Opposite miss sides before and after the jump mean that the racket flies past the ball.
+          // The jump is then eased so that the middle of the reach comes to X.
+          var SideBefore = GetMissSide(StandingPos.x, X, RacketLeft, RacketRight);
+          if(SideBefore * GetMissSide(FuturePos.x, X, RacketLeft, RacketRight) < 0)
+            {
+            var WantedX = X + (RacketLeft - RacketRight) * CTF.Pc(50);
+            EaseVolleyJump(OldInertia.x, StandingPos.x, FuturePos.x, WantedX);
+            GetFuturePos(out FuturePos, AimFts * CGameTe.m_SecondByFrame, true);
+            }
+          // If the sideways jump still misses, go for an earlier point of the ball's path.
+          if(GetMissSide(FuturePos.x, X, RacketLeft, RacketRight) != 0)
             {
             m_Inertia = OldInertia;
-            var StepBall = Ball.GetStep((AimFts * CTF.Pc(66)).GetInt(), true); // pourrait etre approximer pour gagner en vitesse
-            var TheorGood = StepBall.Pos;
-            if(x > TheorGood.x)
-              TheorGood.x += RacketLeft;
-            else
-              TheorGood.x -= RacketRight;
-            TheorGood.x -= x;
-            TheorGood.y -= y;
-            TheorGood.z = (CTooFloat)0;
-            TheorGood.Normalize();
-            m_Inertia = TheorGood * JumpSpeed;
+            JumpAtBallPath(AimFts, RacketLeft, RacketRight, JumpSpeed);
             GetFuturePos(out FuturePos, AimFts * CGameTe.m_SecondByFrame, true);
             }
           // A jump costs tiredness and acceleration budget.
@@ -137,6 +131,55 @@
           }
         }
       }
+    }
+    /// <description>
+    /// Tell on which side of the ball a player at PosX misses it:
+    /// 1 if he is too far right, -1 if he is too far left, 0 if X is within racket reach.
+    /// </description>   
+  private static int GetMissSide(CTooFloat PosX, CTooFloat X, CTooFloat RacketLeft, CTooFloat RacketRight)
+    {
+    if(PosX - RacketLeft > X)
+      return 1;
+    if(PosX + RacketRight < X)
+      return -1;
+    return 0;
+    }
+    /// <description>
+    /// Start a sideways jump at the given signed speed
+    /// </description>   
+  private void StartVolleyJump(CTooFloat Speed)
+    {
+    m_Inertia.x = Speed; ////jump toward go ball
+    m_KnowGoodPos |= EKnowGoodPos.e_KGP_Yes | EKnowGoodPos.e_KGP_Jumped;
+    m_NbSecondBeforeThink += CTF.Pm(es_RacketExtraReachWhenRunningToTheSide);
+    }
+    /// <description>
+    /// Reduce a sideways jump that overshoots, so that it ends near WantedX.
+    /// StandingX is the position predicted with OldSpeed, JumpedX the one predicted with the
+    /// full jump. WantedX must lie between them.
+    /// </description>   
+  private void EaseVolleyJump(CTooFloat OldSpeed, CTooFloat StandingX, CTooFloat JumpedX, CTooFloat WantedX)
+    {
+    var Share = (StandingX - WantedX) / (StandingX - JumpedX);
+    m_Inertia.x = OldSpeed + (m_Inertia.x - OldSpeed) * Share;
+    }
+    /// <description>
+    /// Jump at the ball's position after 66% of the remaining frames. The aim point is offset by
+    /// the reach on the near side and flattened to the ground.
+    /// </description>   
+  private void JumpAtBallPath(int AimFts, CTooFloat RacketLeft, CTooFloat RacketRight, CTooFloat JumpSpeed)
+    {
+    var StepBall = m_pCourt.m_Ball.GetStep((AimFts * CTF.Pc(66)).GetInt(), true); // pourrait etre approximer pour gagner en vitesse
+    var TheorGood = StepBall.Pos;
+    if(x > TheorGood.x)
+      TheorGood.x += RacketLeft;
+    else
+      TheorGood.x -= RacketRight;
+    TheorGood.x -= x;
+    TheorGood.y -= y;
+    TheorGood.z = (CTooFloat)0;
+    TheorGood.Normalize();
+    m_Inertia = TheorGood * JumpSpeed;
     }
     /// <description>
     /// Give strike coordinates using target coordinates
